The two `Consume` overloads in `Consumator` repeat the same work: the analytics call, the check for an empty replacement, and the construction of the replacement thing. They also nest it differently. This makes it easy for a future change to the use event or to replacement handling to reach only one path. Please consolidate the shared steps so both overloads stay in sync, without changing their behaviour.

Both public entry points run `Apply` first, which fires the consume signal only for consumable items. Only then do they look at `item.OnConsume.Remove`. The Cell overload nests a second `if` inside `if (Apply(item))`. The Item overload folds both checks into one condition. After that, each overload builds the same `game.item.use` analytics dictionary inline. Each tests `string.IsNullOrEmpty(item.OnConsume.Replacement)`, one negated with `== false` and the other with the branches in opposite order. Each constructs `new ThingType(item.OnConsume.Replacement)` with a count of 1. Duplicating the event name, the payload shape and the replacement rule is a trap: changing one copy leaves the two ways of eating an item disagreeing silently.

I want three small private helpers beside `Apply`. One sends the use analytics. One answers whether the item has a replacement. One puts the replacement into the container. Both overloads then open with the same guard, `if (!Apply(item) || !item.OnConsume.Remove) return;`, which flattens the Cell overload's nesting. I don't merge the two overloads into one shared method. They differ in real ways: only the Cell path fires `_statisticsInc`, and it takes one unit from the cell with `cell.Remove(1)` before adding the replacement. The Item path removes by Uid and then adds the replacement. A single method would need flags for each difference, which is worse than small helpers. I keep the statistic call inline in the Cell overload, because only that path uses it.

Ordering must stay exactly as it is. In the Cell path the statistic still fires before analytics, and analytics still fires before removal or replacement. In the Item path analytics still comes first, then `_container.Remove(item.Uid)`, then the optional replacement. The guard relies on `||` short-circuiting. When `Apply` returns false, which includes a null `cell.Thing` because `Consumable` treats null as not consumable, `item.OnConsume` is never touched. That matches today's behaviour. In the Cell overload I switch the branch order so the positive `HasReplacement` case comes first. Each branch body stays as it is, and I move the comments along with their code.

Take a cell holding an item whose Uid string is "Apple", with `Remove` true and an empty `Replacement`. Today this fires the consume signal, the statistic "item.use.Apple", the analytics event keyed by the Uid text with "1", and `_container.Remove`. After the refactor the same four calls happen in the same order. With `Replacement` set to "Core", the cell loses one unit and the container gets one "Core", before and after. An item with `Remove` false fires only the consume signal, on both paths.

A test should cover both overloads for the case of no replacement, the case with a replacement, and the case where `Remove` is false. It should check the call order on the container mocks and on the statistics signal, and check that a null cell thing or a non-consumable item fires nothing. Callers keep the same public signatures: `Consumable`, `Consume(Cell)` and `Consume(Item)` are unchanged, so the eat activity needs nothing.

@@ -65,30 +65,28 @@
             Item item = cell.Thing;
             // The consume signal fires even when OnConsume.Remove is false. Only removal,
             // statistics and analytics depend on Remove.
-            if (Apply(item))
+            if (!Apply(item) || !item.OnConsume.Remove)
             {
-                if (item.OnConsume.Remove)
-                {
-                    // Example: an item whose Uid string is "Apple" increments the statistic
-                    // "item.use.Apple".
-                    _statisticsInc.Fire("item.use." + item.Uid.Uid);
-                    // The analytics payload is keyed by the item's Uid text with the value "1".
-                    _analitics.Event("game.item.use", new Dictionary<string, object>() { { item.Uid.ToString(), "1" } });
+                return;
+            }
 
-                    if (string.IsNullOrEmpty(item.OnConsume.Replacement))
-                    {
-                        //Замены на другую вещь нет
-                        _container.Remove(item.Uid);
-                    }
-                    else
-                    {
-                        //Заменяем текущую вещь вещью item.OnConsume.Replacement
-                        cell.Remove(1);
-                        // The replacement always arrives as a single unit, after one unit has been
-                        // removed from the cell that was used.
-                        _container.Put(new ThingType(item.OnConsume.Replacement), 1);
-                    }
-                }
+            // Example: an item whose Uid string is "Apple" increments the statistic
+            // "item.use.Apple".
+            _statisticsInc.Fire("item.use." + item.Uid.Uid);
+            TrackUse(item);
+
+            if (HasReplacement(item))
+            {
+                //Заменяем текущую вещь вещью item.OnConsume.Replacement
+                cell.Remove(1);
+                // The replacement always arrives as a single unit, after one unit has been
+                // removed from the cell that was used.
+                PutReplacement(item);
+            }
+            else
+            {
+                //Замены на другую вещь нет
+                _container.Remove(item.Uid);
             }
         }
 
@@ -99,16 +97,18 @@
         {
             // Apply runs before the Remove check, so the consume signal fires even when the item
             // is not removed. This overload sends analytics but does not increment the statistic.
-            if (Apply(item) && item.OnConsume.Remove)
+            if (!Apply(item) || !item.OnConsume.Remove)
             {
-                _analitics.Event("game.item.use", new Dictionary<string, object>() { { item.Uid.ToString(), "1" } } );
-                _container.Remove(item.Uid);
-                if (string.IsNullOrEmpty(item.OnConsume.Replacement) == false)
-                {
-                    // The replacement is added only after the original has been removed from the
-                    // container.
-                    _container.Put(new ThingType(item.OnConsume.Replacement), 1);
-                }
+                return;
+            }
+
+            TrackUse(item);
+            _container.Remove(item.Uid);
+            if (HasReplacement(item))
+            {
+                // The replacement is added only after the original has been removed from the
+                // container.
+                PutReplacement(item);
             }
         }
 
@@ -126,5 +126,30 @@
             _consume.Fire(item);
             return true;
         }
+
+        /// <summary>
+        /// Отправить аналитику использования предмета
+        /// </summary>
+        private void TrackUse(Item item)
+        {
+            // The analytics payload is keyed by the item's Uid text with the value "1".
+            _analitics.Event("game.item.use", new Dictionary<string, object>() { { item.Uid.ToString(), "1" } });
+        }
+
+        /// <summary>
+        /// Есть ли у предмета замена после употребления?
+        /// </summary>
+        private bool HasReplacement(Item item)
+        {
+            return string.IsNullOrEmpty(item.OnConsume.Replacement) == false;
+        }
+
+        /// <summary>
+        /// Положить в контейнер замену предмета
+        /// </summary>
+        private void PutReplacement(Item item)
+        {
+            _container.Put(new ThingType(item.OnConsume.Replacement), 1);
+        }
     }
 }
